When a user edits a limit in the checkpoint table, the owner is told that settings have changed before the table has finished reacting. If that reaction changes limits in other channels and those come back as limit changes, the owner is told again for each one, and may judge a half-updated table each time.

One user edit, or one change of flow-cell usage, should give the owner exactly one report, made after everything that follows from it is in place. If the update fails partway, the owner should still be told once, because some values may already have changed.

The table stands between the channel view models and an owner that wants to know when settings change. Both `LowLimitChanged` and `HighLimitChanged` call `_callback.SettingsChanged()` first and then the overridable `LimitChanged`. The comment in the low-limit handler says so plainly: the owner learns of the change before any subclass reacts. For a table whose hook does nothing, that order is harmless. It stops being harmless once an override writes to other cells.

I know of one such subclass in the program: the eight-channel table overrides `LimitChanged`. It probably copies the edited limit to the same flow cell in the other channels, though I still have to check that. The owner also combines `!AnyHasErrors()` with `AnyHasValidLimit()`, which look across the cells of all channels. If it does that when it receives `SettingsChanged`, which is likely, the answer depends on whether the hook has run yet. With the present order, it has not.

The second half of the problem is repetition. The handlers hold no notion of an edit already being in progress. If a limit written by the hook comes back through `LowLimitChanged`, that nested call reports to the owner again, then calls the hook again. The owner therefore gets a report at each step of the spread, and no single one of them marks the end of it.

Take a low limit of "50" entered in channel 1, flow cell 2, with a hook that writes it to channels 2 and 3, where each write comes back as a limit change. Today the owner gets a report before anything is spread, another when channel 2 comes back and a third when channel 3 does. That is three reports for one keystroke's worth of intent, and the first describes a table in which channels 2 and 3 still hold their old values. Under the new lines the outer edit raises a depth counter to 1, each nested change takes it to 2 and back to 1, and the owner is called once, when it returns to 0.

The simplest alternative is to swap the two statements in each handler, so that the hook runs before the report. That cures the first report but not the repetition: the nested changes would still report from inside the outer hook, while the remaining channels wait for their value. Another option is a plain boolean that suppresses reports while the hook runs. It would need care about who resets it, since a nested change finishing first could clear it too early. A counter expresses the nesting directly, and only the outermost change brings it back to zero.

I could also leave the matter to the subclass and let it group its own writes. But the subclass does not own `_callback`, which is private here, and the early report is issued by the base class before the override gets control. The ordering belongs in this class, so I put it in one private method, `RunAsOneSettingsChange`, which takes the work as an `Action`. Keeping it private means that neither subclasses nor the owner gain a new member to learn. It costs a `using System;` at the top.

`SetIsFlowCellUsed` goes through the same method. It already reports once after its loops, but that promise covers only its own call. If setting `IsFlowCellUsed` on a cell makes that cell announce a limit change, the handlers report in the middle of the loop, while later channels still have the old usage. I cannot say that the setter does so, but the loop should not depend on it. With the loops run as one change, `SetIsFlowCellUsed(1, false)` gives one report at the end whatever the cells announce on the way. A cell number that matches nothing still produces that one report, as the comment there states today.

Failure needs a decision. At present a limit edit reports before the hook, so the owner has heard of the edit even if the hook then throws. If I reported only after a successful hook, that edit would go unannounced. I therefore lower the counter and report in a `finally` block. The exception still travels to the caller, unless the owner's callback itself throws, in which case that later exception replaces it. For `SetIsFlowCellUsed` this is a small visible difference: a failure partway now also tells the owner, which is right because earlier channels may already have taken the new value.

The `finally` also matters for the counter itself. If an exception left it above zero, every later edit would look nested and the owner would never be told again. That would be worse than the noise I am removing, so the decrement must not depend on the work succeeding.

The counter is lowered before the callback is called, and that order is deliberate. If the owner responds to `SettingsChanged` by changing the table, that is a new change starting at depth zero, and it gets its own report, as it does now. Calling back while the depth is still 1 would swallow it. I use a plain integer without locking, since these are view models and are probably touched only from the user interface thread.

I leave the hook's own behaviour alone. It still runs for every limit change, nested ones included, with the same arguments and the same `LastChangedLimit` value. An override that relies on seeing each change keeps seeing it; only the report to the owner moves and collapses. The comments that describe the old order, in the low-limit handler and at the head of the file, would become false, so they change too, and the summary on `LimitChanged` gains the new guarantee.

A test should use a subclass whose hook writes to other cells and feeds the changes back through the callback interface, with a counting owner. It should pin down one report per edit, taken after the last nested hook returns, for both the low and the high side. Another case should make the hook throw and check that the exception gets out, that one report arrives, and that a following edit reports again. For usage, it should check one report after all channels agree, including for a cell number that matches nothing.

@@ -1,10 +1,13 @@
 /*
  * Groups an immobilization checkpoint's spots by flow channel into one view model per channel, and
- * serves as callback for those channel view models. A limit edit in a channel first reports a
- * settings change to the owner's callback, then calls an overridable hook. Flow-cell usage is set
- * by cell number across all channels at once. The table also reports whether any cell has errors
- * or a valid limit, and whether the activity is still editable.
+ * serves as callback for those channel view models. A limit edit in a channel first calls an
+ * overridable hook, then reports a settings change to the owner's callback. Changes that the hook
+ * sets off in other cells belong to the same edit, so the owner gets one report per edit, made
+ * when the table has settled. Flow-cell usage is set by cell number across all channels at once,
+ * also with a single report. The table also reports whether any cell has errors or a valid limit,
+ * and whether the activity is still editable.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -23,6 +26,10 @@
 
 		private readonly IInstrumentActivityQueuedRequest _instrumentActivityListItem;
 		private readonly ICheckPointTableViewModelCallback _callback;
+
+		// Number of settings changes in progress, one inside the other. Above zero, the owner is
+		// not told yet; the outermost change reports for all of them.
+		private int _settingsChangeDepth;
 
 		public bool IsActivated
 		{
@@ -61,17 +68,19 @@
 
 		public void SetIsFlowCellUsed(short flowCell, bool value)
 		{
-			foreach (var channelViewModel in FlowChannelList)
+			RunAsOneSettingsChange(() =>
 			{
-				// Matching cells in every channel get the same value, which keeps usage in step
-				// across channels. The owner callback fires once afterwards, even if no cell
-				// matched.
-				foreach (var flowCellViewModel in channelViewModel.FlowCellList.Where(f => f.FlowCell == flowCell))
+				foreach (var channelViewModel in FlowChannelList)
 				{
-					flowCellViewModel.IsFlowCellUsed = value;
+					// Matching cells in every channel get the same value, which keeps usage in step
+					// across channels. The owner callback fires once afterwards, even if no cell
+					// matched.
+					foreach (var flowCellViewModel in channelViewModel.FlowCellList.Where(f => f.FlowCell == flowCell))
+					{
+						flowCellViewModel.IsFlowCellUsed = value;
+					}
 				}
-			}
-			_callback.SettingsChanged();
+			});
 		}
 
 		public void UpdateUserControls()
@@ -82,24 +91,47 @@
 
 		void IImmobilizationCheckpointFlowChannelViewModelCallback.LowLimitChanged(short flowChannel, short flowCell, string lowLimit)
 		{
-			_callback.SettingsChanged();
-			// The owner callback runs before the hook, so the owner learns of the change before
-			// any subclass reacts.
-			LimitChanged(flowChannel, flowCell, lowLimit, LastChangedLimit.Low);
+			// The hook runs before the owner callback, so the owner sees the table with any
+			// reaction of a subclass already in place.
+			RunAsOneSettingsChange(() => LimitChanged(flowChannel, flowCell, lowLimit, LastChangedLimit.Low));
 		}
 
 		void IImmobilizationCheckpointFlowChannelViewModelCallback.HighLimitChanged(short flowChannel, short flowCell, string highLimit)
 		{
-			_callback.SettingsChanged();
-			LimitChanged(flowChannel, flowCell, highLimit, LastChangedLimit.High);
+			RunAsOneSettingsChange(() => LimitChanged(flowChannel, flowCell, highLimit, LastChangedLimit.High));
 		}
 
 		/// <summary>
 		/// Empty here; subclasses override it to react to an edited limit and to which side was
-		/// last changed.
+		/// last changed. It runs before the owner is told of the edit. Limits that an override
+		/// writes to other cells may call it again, but add no further report to the owner.
 		/// </summary>
 		protected virtual void LimitChanged(short flowChannel, short flowCell, string limit, LastChangedLimit lastChangedLimit)
 		{
+		}
+
+		/// <summary>
+		/// Runs a change and reports it to the owner when it is complete. Changes started while
+		/// another one is running are covered by the report of the outermost change.
+		/// </summary>
+		private void RunAsOneSettingsChange(Action change)
+		{
+			_settingsChangeDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Reported even if the change failed, as some values may already be different.
+				// The depth is lowered first, so a change made by the owner in response gets a
+				// report of its own.
+				_settingsChangeDepth--;
+				if (_settingsChangeDepth == 0)
+				{
+					_callback.SettingsChanged();
+				}
+			}
 		}
 
 		public bool AnyHasErrors()
